The tests check that inline robtargets are shortened to '*' only for rows loaded with SetText. Rows that arrive later, through AppendText or ReplaceLine, are checked only as waits or named-target moves. Nothing confirms that a pose in such a row is shortened, or that a click on it maps back to the right original column. A regression in the append or replace path would go unnoticed, even though a live editor receives most of its rows that way. The suite should pin this down for appended, replaced and re-reflected rows, including commented-out rows and text without a final newline.

The file drives RapidTextBox and checks three things: the formatted text from GetText with true, where the view moves, and what is painted. Shortening an inline pose to '*' is the most distinctive formatting rule. Today it is asserted only on rows that reached the box through SetText, or through the four-argument SetText that formats on the pool thread.

AppendText and ReplaceLine are tested for other reasons. The append test ends by checking "    WaitTime 45;", a row with nothing to shorten. The replace test checks MoveL rows with named targets such as p20 and p30, where only the zone is hidden. So the pose rule and the original-column mapping for clicks are never exercised on text that arrives after the first load. A control that formats rows as they arrive could easily run a separate path there.

I want to close that gap in each place text can arrive, without loosening any existing assertion. Every existing check stays as written, and each new check sits next to the test that already covers that path.

For appending, I add a new test placed after the buffer test. It loads 60 MoveJ rows carrying Pose, 30 through the six-argument SetText and 30 through AppendText from row 31. It loops over the same two endings that AppendedLinesAreHiddenTheSameWay uses: a trailing "\n" and none at all. Row 45, from the format "\tMoveJ " + Pose + ", v{0}, z50, tool0;", should read "    MoveJ *, v45, z50, tool0;" when formatted, and GetText(45) should still return rows[44] unchanged. Row 60, the last appended row, is the one most likely to be affected by the missing final newline, so I check it too: "    MoveJ *, v60, z50, tool0;".

The same test then checks a click. It calls GoTo(40) and asserts that TopMostRow is 40, so the click position rests on a known top row. It paints, then clicks at the x of formatted column "    MoveJ *, v41, z50, ".Length and at 1.5 cell heights, the pattern the existing click test uses. That lands on row 41, the eleventh appended row. The click should report OriginalRow 41, FormatIndex equal to that column, and OrginalIndex equal to rows[40].IndexOf("tool0"). The formatted column is 23, while the original index is far larger, because the original row has a tab and the full pose before tool0. I keep MoveJ rather than MoveL in these rows so the z50 stays visible, which keeps the expected strings easy to read.

For ReplaceLine, the existing test ends after turning row 3 from a comment into a MoveL. I extend it in two steps. First, replacing row 2 with "\tMoveJ " + Pose + ", v100, z50, tool0;" should give "    MoveJ *, v100, z50, tool0;" formatted, and the full row from GetText(2). Second, replacing the same row with the commented form "\t! MoveJ ..." should keep the pose in full, as "    ! MoveJ " + Pose + ", v100, z50, tool0;". This is the reverse of what row 3 already does, since row 3 goes from comment to instruction. It also pins that a replaced comment is tab-expanded but not shortened.

For ReflectChange, the first half already replaces row 2 and checks that row 53 is formatted and the top row is 19. After those assertions, I replace row 30 with a fresh pose row carrying v300 and run ReflectChange again off the test thread, with the same 5000 ms bound. Row 30 should then read "    MoveJ *, v300, z50, tool0;", and GetText(30) should hold the full replacement text. I place this after the TopMostRow check on purpose. That way the existing 19 is not affected by a second change, and I assert no new top row, because I have no grounded expectation for it.

For the existing click test, I add a second round after its assertions. It resets clicked, replaces row 2 with "\tMoveJ " + Pose + ", v100, z50, tool0;", reflects and repaints, then clicks at formatted column "    MoveJ *, v100, z50, ".Length. The original row now has one tab instead of two and a different speed, so tool0 sits at a different original column. If the column map were built once at SetText and never rebuilt, this would expose it.

In AppendedLinesAreHiddenTheSameWay, the last appended row is compared only in its original form, rows[37], which is "\tWaitTime 10;". I add the formatted check "    WaitTime 10;" inside the same loop. The empty-ending case then proves that a last line with no newline is still formatted, and not only stored.

I considered a separate helper that wraps GetText(row, 0, -1, true). The file spells that call out everywhere, though, and a helper would touch many unrelated lines. I also considered a MoveL row carrying a pose. That would mix pose shortening with zone hiding, and no existing test shows how the two combine, so I stay with MoveJ. I also leave continuation rows alone, because whether a replaced row changes how its successor is formatted is a separate question.

Finally, the file's header comment describes Pose as shortened by the settings without saying when. I extend that sentence to say that this holds whether the row comes from SetText, AppendText or ReplaceLine, so the comment matches what the tests now assert. The new test name states the same thing.

@@ -2,7 +2,8 @@
  * Drives RapidTextBox through a TestBox helper with the default RapidSettings. Each test loads
  * rows, then checks the formatted text that GetText returns with true, the rows the control moves
  * to and the events it raises, and colours found in painted bitmaps. Pose is an inline robtarget
- * that the settings shorten to '*', and Rows builds numbered rows from a format. The zoom test
+ * that the settings shorten to '*', whether its row comes from SetText, AppendText or
+ * ReplaceLine, and Rows builds numbered rows from a format. The zoom test
  * changes the font index shared through FPUserSysSettings, so it restores index 5 in a finally
  * block to keep later boxes at their starting size.
  */
@@ -85,6 +86,37 @@
             Assert.Equal(-1, requested);
             Assert.Equal(40, box.TopMostRow);
             Assert.Equal("    WaitTime 45;", box.GetText(45, 0, -1, true));
+        }
+
+        [Fact]
+        public void AppendedRowsHaveTheirPositionsShortenedAndClicksMapPastThem()
+        {
+            string[] rows = Rows(60, "\tMoveJ " + Pose + ", v{0}, z50, tool0;");
+            // Each text may end with a newline or not, as in AppendedLinesAreHiddenTheSameWay.
+            foreach (string end in new[] { "\n", string.Empty })
+            {
+                TestBox box = new TestBox();
+                box.SetText(string.Join("\n", rows.Take(30)) + end, 1, 1, rows.Length, true, 1);
+                box.AppendText(string.Join("\n", rows.Skip(30)) + end, 31);
+                // Appended rows are formatted as SetText rows are: the pose becomes '*' and the
+                // tab four spaces, while GetText with one argument returns the row as given.
+                Assert.Equal("    MoveJ *, v45, z50, tool0;", box.GetText(45, 0, -1, true));
+                Assert.Equal(rows[44], box.GetText(45));
+                Assert.Equal("    MoveJ *, v60, z50, tool0;", box.GetText(60, 0, -1, true));
+
+                TextPositionClickedEventArgs clicked = null;
+                box.TextPositionClicked += (sender, e) => clicked = e;
+                box.GoTo(40, -1);
+                Assert.Equal(40, box.TopMostRow);
+                box.PaintToBitmap();
+                // With row 40 at the top, 1.5 cell heights lands on row 41, the eleventh appended
+                // row. Its formatted column for tool0 maps back past the tab and the full pose.
+                int column = "    MoveJ *, v41, z50, ".Length;
+                box.ClickAt(box.ColumnX(column), (int)(box.Cell.Height * 1.5));
+                Assert.Equal(41, clicked.OriginalRow);
+                Assert.Equal(column, clicked.ColumnInfo.FormatIndex);
+                Assert.Equal(rows[40].IndexOf("tool0"), clicked.ColumnInfo.OrginalIndex);
+            }
         }
 
         [Fact]
@@ -170,6 +202,18 @@
             Assert.Equal(2, clicked.OriginalRow);
             Assert.Equal(column, clicked.ColumnInfo.FormatIndex);
             Assert.Equal(box.GetText(2).IndexOf("tool0"), clicked.ColumnInfo.OrginalIndex);
+
+            // A replaced row with one tab and another speed maps tool0 to its new original
+            // column.
+            clicked = null;
+            box.ReplaceLine("\tMoveJ " + Pose + ", v100, z50, tool0;", 2);
+            box.ReflectChange();
+            box.PaintToBitmap();
+            column = "    MoveJ *, v100, z50, ".Length;
+            box.ClickAt(box.ColumnX(column), (int)(box.Cell.Height * 1.5));
+            Assert.Equal(2, clicked.OriginalRow);
+            Assert.Equal(column, clicked.ColumnInfo.FormatIndex);
+            Assert.Equal(box.GetText(2).IndexOf("tool0"), clicked.ColumnInfo.OrginalIndex);
         }
 
         [Fact]
@@ -290,6 +334,8 @@
                 Assert.Equal(new[] { false, true, true, false, false, false, true }, new[] { 4, 5, 24, 25, 26, 28, 29 }.Select(box.IsLineVisible));
                 // rows[37] is row 38, the last appended row, returned unchanged.
                 Assert.Equal(rows[37], box.GetText(38));
+                // Formatted, it has its tab expanded whether or not the text ended with a newline.
+                Assert.Equal("    WaitTime 10;", box.GetText(38, 0, -1, true));
             }
         }
 
@@ -356,6 +402,14 @@
             Assert.Equal("    MoveL p20, v200, tool0;", box.GetText(2, 0, -1, true));
             box.ReplaceLine("\tMoveL p30, v100, z50, tool0;", 3);
             Assert.Equal("    MoveL p30, v100, tool0;", box.GetText(3, 0, -1, true));
+
+            // A pose in the replacing text is shortened as in SetText, and the MoveJ zone stays.
+            box.ReplaceLine("\tMoveJ " + Pose + ", v100, z50, tool0;", 2);
+            Assert.Equal("    MoveJ *, v100, z50, tool0;", box.GetText(2, 0, -1, true));
+            Assert.Equal("\tMoveJ " + Pose + ", v100, z50, tool0;", box.GetText(2));
+            // Commenting the row out keeps the pose in full, with only the tab expanded.
+            box.ReplaceLine("\t! MoveJ " + Pose + ", v100, z50, tool0;", 2);
+            Assert.Equal("    ! MoveJ " + Pose + ", v100, z50, tool0;", box.GetText(2, 0, -1, true));
         }
 
         [Fact]
@@ -373,6 +427,12 @@
             Assert.Equal("    WaitTime 99;", box.GetText(2, 0, -1, true));
             Assert.Equal(19, box.TopMostRow);
 
+            // A pose row replaced after that is shortened by the next ReflectChange as well.
+            box.ReplaceLine("\tMoveJ " + Pose + ", v300, z50, tool0;", 30);
+            Assert.True(System.Threading.Tasks.Task.Run(() => box.ReflectChange()).Wait(5000));
+            Assert.Equal("    MoveJ *, v300, z50, tool0;", box.GetText(30, 0, -1, true));
+            Assert.Equal("\tMoveJ " + Pose + ", v300, z50, tool0;", box.GetText(30));
+
             box = new TestBox().Show(Header.Concat(Rows(30, "\tWaitTime {0};")).ToArray());
             box.GoTo(1, -1);
             // The view starts at row 5, past the hidden header, and stays there after the change.
